A number format's starting values are fixed when it is constructed. Code can change the public settings, but the next Reset always goes back to the constructor's values, so a deliberately chosen precision is lost along with any passing override.

A format should be able to take new starting values later, either given outright without disturbing the settings in force, or adopted from the settings as they stand. Callers also need to know whether the current settings differ from what Reset would restore. Existing constructors, Reset and saved data must behave as they do today.

The class keeps two sets of four values: the public fields that callers change, and a private copy that Reset writes back over them. The private copy is filled by the constructors and by the serialization surrogate, and by nothing else. The comment above the private fields says exactly that. Once a format exists, no caller can move the point that Reset returns to.

That is fine while every change to the public fields is a passing one. It stops being fine when a change is meant to last. The format cannot tell a lasting choice from a temporary override, because both are plain writes to the same public field, and Reset treats them alike.

A small case shows it. I take new NumericFormat(3, 1) and set DecimalPlaces to 2 because two places is now the wanted precision. Later some routine sets LeadingZeroes to 3 for one label and calls Reset to clean up. Under the present lines Reset copies the starting values back, so LeadingZeroes returns to 1 as intended, but DecimalPlaces also returns to 3 and the chosen precision is gone.

The rest of the program makes this more than theoretical. The measurements class holds a format built with 3 and 1 and calls Reset on it, and a data utility copies the four public fields from one format to another. A format that receives its settings through such a copy still carries its own old starting values, so a later Reset on it discards what was copied. Whether those two paths ever meet on the same instance still has to be checked.

The only workaround today is to build a new NumericFormat with the wanted values and swap it in. That works only where the caller owns the reference. Any other holder of the old instance keeps the old format, and since the class is designed to be mutated in place, replacing the object goes against how it is used. I want the existing instance to accept new starting values.

There are two distinct situations, so I provide two operations. SetInitialValues takes all four values and replaces the private copy without touching the public fields. AcceptChanges takes no arguments and passes the public fields to SetInitialValues, so whatever is in force becomes the new starting point. With AcceptChanges called right after DecimalPlaces is set to 2 in the case above, the later Reset gives 2 and 1 instead of 3 and 1.

I considered having SetInitialValues also refresh the public fields, since a caller who changes the defaults may expect to see them at once. I decide against it because it would wipe out an override that some other code has in progress. Suppose a (3, 1) format has LeadingZeroes temporarily at 3 and a caller supplies 2, 1, false, true as the new starting values. The public fields stay at 3 decimal places and 3 leading zeroes until Reset is called, and then become 2 and 1. A caller who wants the immediate effect simply calls Reset straight afterwards, which is what the constructor does.

The same case explains why AcceptChanges alone is not enough. Calling it in the middle of that override would turn the temporary 3 leading zeroes into a permanent starting value. It adopts everything as it stands, so it belongs at a moment when the caller knows the settings are the intended ones. Its comment says that it keeps the public fields as they now stand, which I think is warning enough.

The starting values are private, so a caller also has no means of telling whether Reset would do anything. IsChanged compares each of the four public fields with its starting counterpart and is true if any differs. It compares values and records no history: setting DecimalPlaces from 3 to 2 and back to 3 leaves it false. That suits public fields, which give the class no hook to notice an assignment, and it needs no extra state.

Needing no extra state matters for a second reason. The class is marked Serializable, so an additional instance field could alter what a formatter stores when the surrogate is not in play. I therefore leave the eight existing fields exactly as they are, in name and type, and build everything on them. The surrogate keeps the same key names too. Since the header describes it as writing and reading both sets by name, starting values replaced at run time travel with the saved format and remain the values Reset returns to after loading.

Once the private copy can be written after construction, I want a single method doing the writing. Today the constructors each assign their own subset and lean on the field initialisers for the rest. I make the two shorter ones delegate to the four-argument one, passing false for the sign and true for the symbols where the argument is absent. Those are the same values the initialisers supply, so new NumericFormat(2, 3) still yields 2, 3, no sign and symbols shown. The four-argument constructor calls SetInitialValues and then Reset.

The surrogate's read side goes through SetInitialValues as well. The four reads become its arguments, and C# evaluates arguments left to right, so the values are fetched in the same order and under the same names as now. The one difference is that if a name is missing, none of the starting values has been assigned when the exception leaves, where today the earlier ones would have been. The load fails either way, so I do not regard that as something a caller could depend on.

Several comments would become false or incomplete, so they move with the code. The header no longer says that each constructor fills the copy by itself, the note on the private fields names SetInitialValues and the surrogate, and the explanation of why construction needs Reset goes to the one constructor that still calls it. Reset's own body is untouched; only its description now speaks of the current starting values.

Tests should pin down each constructor's resulting four values and that IsChanged is false straight after construction. They should check that Reset after AcceptChanges keeps the adopted values, and that SetInitialValues leaves the public fields alone until Reset. IsChanged deserves one case per field, since a forgotten comparison would otherwise go unnoticed. Finally, a round trip through the surrogate with replaced starting values and a live override should bring back both, with Reset then returning to the replaced ones.

@@ -1,9 +1,11 @@
 /*
  * Holds the display settings for numbers (decimal places, leading zeroes, whether to show a sign
  * or symbols) as public fields that callers may change freely. A private copy of the starting
- * values is kept alongside them. Each constructor stores its arguments in that copy and then calls
- * Reset, so the live fields begin equal to it and can later be restored. The nested surrogate
- * writes and reads both sets of fields by name.
+ * values is kept alongside them. Every constructor ends in the four-argument one, which stores its
+ * arguments in that copy and then calls Reset, so the live fields begin equal to it and can later
+ * be restored. The copy can also be replaced after construction, by SetInitialValues or
+ * AcceptChanges, which moves the point that Reset returns to. The nested surrogate writes and
+ * reads both sets of fields by name.
  */
 namespace FENVITEC.IP.Units
 {
@@ -28,10 +30,11 @@
 
                 if (format != null)
                 {
-                    format.initialDecimalPlaces = info.GetByte("initialDecimalPlaces");
-                    format.initialLeadingZeroes = info.GetByte("initialLeadingZeroes");
-                    format.initialIncludeSign = info.GetBoolean("initialIncludeSign");
-                    format.initialIncludeSymbols = info.GetBoolean("initialIncludeSymbols");
+                    format.SetInitialValues(
+                        info.GetByte("initialDecimalPlaces"),
+                        info.GetByte("initialLeadingZeroes"),
+                        info.GetBoolean("initialIncludeSign"),
+                        info.GetBoolean("initialIncludeSymbols"));
 
                     format.DecimalPlaces = info.GetByte("DecimalPlaces");
                     format.LeadingZeroes = info.GetByte("LeadingZeroes");
@@ -44,6 +47,10 @@
                 return format ?? new NumericFormat(3, 1);
             }
 
+            /// <summary>
+            /// Writes the starting values as well as the live ones, so starting values replaced
+            /// after construction are still what Reset returns to once the format is read back.
+            /// </summary>
             public void GetObjectData(object obj, System.Runtime.Serialization.SerializationInfo info,
                 System.Runtime.Serialization.StreamingContext context)
             {
@@ -72,49 +79,46 @@
         #endregion
 
         /// <summary>
-        /// The values Reset restores; only the constructors and the surrogate set them.
+        /// The values Reset restores. Past the defaults given here they are only ever set through
+        /// SetInitialValues, which the constructors, AcceptChanges and the surrogate all use.
         /// </summary>
         private byte initialDecimalPlaces = 3;
         private byte initialLeadingZeroes = 1;
         private bool initialIncludeSign;
         private bool initialIncludeSymbols = true;
+        /// <summary>
+        /// The live values, free for callers to change; IsChanged compares them with the above.
+        /// </summary>
         public byte DecimalPlaces = 3;
         public byte LeadingZeroes = 1;
         public bool IncludeSign;
         public bool IncludeSymbols = true;
 
         /// <summary>
-        /// Sign and symbols keep their field defaults here: no sign, symbols shown.
+        /// Sign and symbols take the same values as the field defaults: no sign, symbols shown.
         /// </summary>
         public NumericFormat(byte decimalPlaces, byte leadingZeroes)
+            : this(decimalPlaces, leadingZeroes, false, true)
         {
-            initialDecimalPlaces = decimalPlaces;
-            initialLeadingZeroes = leadingZeroes;
-            // Without this call the live fields would keep their initial defaults of 3 and 1
-            // instead of the arguments. For example, new NumericFormat(2, 3) gives DecimalPlaces 2
-            // and LeadingZeroes 3 only because of this call.
-            Reset();
         }
 
         public NumericFormat(byte decimalPlaces, byte leadingZeroes, bool includeSign)
+            : this(decimalPlaces, leadingZeroes, includeSign, true)
         {
-            initialDecimalPlaces = decimalPlaces;
-            initialLeadingZeroes = leadingZeroes;
-            initialIncludeSign = includeSign;
-            Reset();
         }
 
         public NumericFormat(byte decimalPlaces, byte leadingZeroes, bool includeSign, bool includeSymbols)
         {
-            initialDecimalPlaces = decimalPlaces;
-            initialLeadingZeroes = leadingZeroes;
-            initialIncludeSign = includeSign;
-            initialIncludeSymbols = includeSymbols;
+            SetInitialValues(decimalPlaces, leadingZeroes, includeSign, includeSymbols);
+            // SetInitialValues leaves the live fields alone, so without this call they would keep
+            // their defaults of 3 and 1 instead of the arguments. For example,
+            // new NumericFormat(2, 3) gives DecimalPlaces 2 and LeadingZeroes 3 only because of it.
             Reset();
         }
 
         /// <summary>
-        /// Undoes any change made to the public fields, such as a LeadingZeroes override.
+        /// Undoes any change made to the public fields, such as a LeadingZeroes override, by
+        /// returning them to the current starting values.
         /// </summary>
         public void Reset()
         {
@@ -123,5 +127,41 @@
             IncludeSign = initialIncludeSign;
             IncludeSymbols = initialIncludeSymbols;
         }
+
+        /// <summary>
+        /// Replaces the values Reset restores. The public fields are left as they are, so an
+        /// override that is in force stays so until Reset is called.
+        /// </summary>
+        public void SetInitialValues(byte decimalPlaces, byte leadingZeroes, bool includeSign, bool includeSymbols)
+        {
+            initialDecimalPlaces = decimalPlaces;
+            initialLeadingZeroes = leadingZeroes;
+            initialIncludeSign = includeSign;
+            initialIncludeSymbols = includeSymbols;
+        }
+
+        /// <summary>
+        /// Keeps the public fields as they now stand, all four of them, by making them the values
+        /// Reset restores.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            SetInitialValues(DecimalPlaces, LeadingZeroes, IncludeSign, IncludeSymbols);
+        }
+
+        /// <summary>
+        /// True when Reset would alter at least one public field. Only values are compared, so a
+        /// field that was changed and then set back does not count.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return DecimalPlaces != initialDecimalPlaces
+                    || LeadingZeroes != initialLeadingZeroes
+                    || IncludeSign != initialIncludeSign
+                    || IncludeSymbols != initialIncludeSymbols;
+            }
+        }
     }
 }
